Dismissing an on-foot traffic stop strips persistence from the suspect vehicle and all its remaining occupants, even when they were already persistent before the stop began. If a callout or another script is keeping that car or driver alive, the game becomes free to clean them up as soon as the stop ends. A dismissed stop should undo only the persistence that stops applied themselves and leave anything that was persistent beforehand as it was. Ordinary traffic must still be released on dismissal, including when an earlier stop ended without dismissing and a later one finishes the job.

The constructor sets SuspectVehicle.IsPersistent to true and calls SetPersistent(true) on the occupant snapshot without first looking at what either flag held. When End runs with dismiss true, it writes false to the vehicle if it still passes Check, and false to everyone in Participants. So the stop assumes it is the only thing that ever wanted these entities kept. Nothing in those lines records the earlier state, and by the time End runs it can no longer be recovered.

That assumption is wrong for any entity somebody else is already holding. Persistence in the game is a single flag on the entity, not a counter, so the last writer wins. A callout that spawns a suspect in a car and marks both persistent probably expects them to survive until it is finished with them. If the player makes an on-foot stop on that car and then dismisses it, the callout's flag is cleared along with the stop's own, and the engine may despawn the car once the player looks away.

Take a car whose flag is already true, a driver whose flag is also true, and a passenger picked up from ambient traffic whose flag is false. Today the constructor makes all three true and End() makes all three false. The passenger is back where it started, but the car and driver have lost something the stop never gave them. What I want after End() is car true, driver true, passenger false.

The natural cure is to read the flags before writing them and remember which entities the stop itself changed. For the vehicle that is one boolean, and for the occupants it is a list of the peds that were not persistent. The order matters: both reads have to happen before the corresponding write, otherwise every entity looks as if it had been held all along. I put a comment at the vehicle read and do the ped read directly ahead of SetPersistent(true).

A plain snapshot has a trap, though. With dismiss false, which the comment in End ties to the pursuit case, the entities deliberately stay persistent. If the player later stops the same car again, a snapshot would read true and conclude that some outsider owns the flag, although it was an earlier stop that set it. Dismissing that second stop would then release nothing. Today the second stop does release them, so a plain snapshot would swap one bug for a leak.

So a stop that ends without releasing something it owns has to leave a record behind. I keep two static lists, HeldVehicles and HeldPeds, and a new stop first tries to remove the entity from the matching list. If Remove succeeds, the persistence came from an earlier stop and the new one takes over ownership. Otherwise ownership depends on whether the flag is currently false. For an ordinary car that goes through End(false), the flag stays true and the car enters HeldVehicles. The next stop takes it out again, owns it, and a later End() writes false as it does now.

Static lists need upkeep, or they would collect entities that are long gone. PruneHolds runs at the start of every construction and drops anything that no longer exists or is no longer persistent. The second condition matters for correctness as well as tidiness. If other code has cleared the flag since, our hold is over, and should another script set it again before the next stop but after a prune, that new owner is respected. Between prunes a clear followed by a set cannot be told apart from our own flag, and in that narrow case the result is what happens today.

Participants needs care because it can change while the stop is running. The controller removes individual peds from it and ends the stop once it is empty. At present a ped that has been taken out is not touched by End, since only the remaining list is passed to SetPersistent(false). I keep that: ReleasePeds releases an owned ped only when dismissing and only when Participants still contains it. Any other owned ped goes into HeldPeds, so a later stop involving that ped can still release it, as it would now.

I considered having callers tell the stop whether the entities are already held, but the constructor takes only a vehicle, and the flag itself already answers the question. Putting the ownership logic into SetPersistent would be worse, because that helper probably serves other interactions that really do want to overwrite the flag. Keeping the bookkeeping inside this class leaves the constructor and End signatures alone, so the controller's End(dismiss, true) call works unchanged.

Ped lookups in the lists depend on two wrappers for the same ped comparing equal. The controller already relies on that when it calls Participants.Contains(ped) and Participants.Remove(ped), so I am not introducing a new assumption. The peds to release go through the same SetPersistent(false) call on a List<Ped> as before, so a ped that has vanished in the meantime is treated however that helper treats it now. The vehicle keeps its Check guard, and a vehicle that fails it is neither written to nor recorded.

The visible difference for callers is confined to entities that were persistent before the stop and not left so by an earlier one: they now remain persistent after a dismissal. The blip handling and the emptying of Participants straight after the release stay where they are. The header comment says that End undoes persistence when dismissing, which would become too broad, so it has to state the narrower rule.

Tests should pin four cases. A car and driver that are persistent beforehand stay persistent after End(), while a non-persistent passenger in the same car is released. An ordinary car and its occupants end up non-persistent after End(). An ordinary car that goes through End(false) and then through a second stop with End() also ends up non-persistent, which guards against the snapshot trap. Lastly, a ped removed from Participants during the stop keeps its flag when the stop is dismissed.

@@ -3,7 +3,8 @@
  * its occupants persistent, puts a red car blip on it, holds the driver in place, and then starts
  * a fiber that watches the stop every frame. The watcher ends the stop when the driver is
  * unavailable, the player dies, the driver joins an active pursuit, or the player moves more than
- * 400 units away. End undoes persistence when dismissing, removes the blip, and clears the
+ * 400 units away. When dismissing, End undoes only the persistence that on-foot stops applied; a
+ * vehicle or ped that something else had already made persistent stays so. End removes the blip and clears the
  * controller's slot if it still points here. It then closes the traffic stop menu for this vehicle
  * and raises the ended event.
  */
@@ -34,7 +35,16 @@
     /// </summary>
     private const float DefaultMaxDistSq = 160_000f;
 
+	// Entities that an earlier stop made persistent and did not release when it ended. A later stop
+	// on the same entity takes the hold over, instead of mistaking it for somebody else's.
+	private static readonly List<Vehicle> HeldVehicles = [];
+	private static readonly List<Ped> HeldPeds = [];
+
 	private readonly GameFiber _fiber;
+
+	// What this stop may release: entities whose persistence comes from this stop or an earlier one.
+	private readonly bool _ownsVehiclePersistence;
+	private readonly List<Ped> _ownedPeds;
 	
 	internal readonly PRHandle Handle;
 
@@ -49,6 +59,10 @@
 	internal OnFootTrafficStop(Vehicle suspectVehicle)
 	{
 		SuspectVehicle = suspectVehicle;
+		PruneHolds();
+
+		// Ownership is read before the flag is set; afterwards every entity looks persistent.
+		_ownsVehiclePersistence = HeldVehicles.Remove(SuspectVehicle) || !SuspectVehicle.IsPersistent;
 		SuspectVehicle.IsPersistent = true;
 		
 		SetBlip();
@@ -56,6 +70,7 @@
 		Driver = suspectVehicle.Driver;
 		// A snapshot of the occupants at creation; peds who enter the vehicle later are not added.
 		Participants = suspectVehicle.Occupants.ToList();
+		_ownedPeds = ClaimPeds(Participants);
 		Participants.SetPersistent(true);
 		
 		Driver.Tasks.PerformDrivingManeuver(VehicleManeuver.Wait);
@@ -75,15 +90,10 @@
 		// Makes End idempotent, so a second call from the watcher or the controller does nothing.
 		if(!IsValid) return;
 
-		// With dismiss false, as in the pursuit case, the vehicle and peds stay persistent.
-		if(dismiss)
-		{
-			if (SuspectVehicle.Check())
-			{
-				SuspectVehicle.IsPersistent = false;
-			}
-			Participants?.SetPersistent(false);
-		}
+		// With dismiss false, as in the pursuit case, the vehicle and peds stay persistent, and the
+		// holds on them are kept so that a later stop can release them.
+		ReleaseVehicle(dismiss);
+		ReleasePeds(dismiss);
 		Participants = [];
 
 		if(Blip.Check()) Blip.Delete();
@@ -151,6 +161,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops holds on entities that are gone or whose persistence was undone elsewhere.
+	/// </summary>
+	private static void PruneHolds()
+	{
+		HeldVehicles.RemoveAll(vehicle => !vehicle.Exists() || !vehicle.IsPersistent);
+		HeldPeds.RemoveAll(ped => !ped.Exists() || !ped.IsPersistent);
+	}
+
+	/// <summary>
+	/// Returns the peds whose persistence belongs to on-foot stops. Call before making them persistent.
+	/// </summary>
+	private static List<Ped> ClaimPeds(List<Ped> peds)
+	{
+		List<Ped> owned = [];
+		foreach(var ped in peds)
+		{
+			if(HeldPeds.Remove(ped) || !ped.IsPersistent) owned.Add(ped);
+		}
+		return owned;
+	}
+
+	private void ReleaseVehicle(bool dismiss)
+	{
+		if(!_ownsVehiclePersistence || !SuspectVehicle.Check()) return;
+
+		if(dismiss) SuspectVehicle.IsPersistent = false;
+		else HeldVehicles.Add(SuspectVehicle);
+	}
+
+	private void ReleasePeds(bool dismiss)
+	{
+		List<Ped> released = [];
+		foreach(var ped in _ownedPeds)
+		{
+			// A ped taken out of Participants during the stop keeps its persistence.
+			if(dismiss && Participants.Contains(ped)) released.Add(ped);
+			else HeldPeds.Add(ped);
+		}
+		released.SetPersistent(false);
+	}
+
 	private void SetBlip()
 	{
 		// Reuses the blip if it still exists; the styling below is applied either way.
